The flung shards (the hahen pieces) behave badly when they hit the floor. If a frame is long, a shard sinks well below the floor line and is still below it on the next frame, so it is "bounced" again while rising. That turns it back downward and uses up all of its bounces in a few frames. The pieces also never turn while flying. They keep sliding sideways at full speed after every bounce, and the floor and destroy heights are fixed inside the code. Bounces should be clean and tumble naturally, and these settings should be adjustable per prefab.

In Update, grav is the vertical speed. It is reduced by 6 per second, added to vec to form vec2, and the sprite is moved by vec2 times the frame time. The bounce test is only "y below -3.5 and hane below 3". When it passes, hane is incremented and grav becomes -grav * 0.5. Nothing checks which way the sprite is moving, and nothing moves it back out of the floor. It stays wherever the frame left it.

That is the source of the multi-bounce. Take a frame hitch of 0.1 s with the sprite at y = -3.4 and grav = -4 after the decrement. It ends at y = -3.8, and the old code flips grav to 2. The next frame at 1/60 s makes grav 1.9, and the sprite only climbs to about -3.768. It is still under -3.5 and hane is 1, so it bounces again: grav becomes -0.95 and hane 2. One more frame sinks it to about -3.786 and bounces it a third time to grav about 0.525. Now hane is 3, the sprite barely lifts, falls through, and is destroyed below -6. All three bounces are spent in a single contact.

The fix rests on two rules. First, a bounce only happens while grav is negative, meaning the sprite is actually falling. Second, a bounce puts the sprite back on the floor line. Because grav is updated before the translate and vec2.y equals grav, its sign is exactly the direction the sprite moved this frame, so the check is reliable.

In the same example under the new rules, the first contact sets y to -3.5, grav to 2 and hane to 1. The next frame moves it to about -3.468. It is above the floor, and in any case grav is positive, so no second bounce can fire. A normal frame is also handled: a sprite at -3.45 with grav -4 at 1/60 s lands at about -3.517. It bounces once to grav 2 and is placed at -3.5, the same rise as before, just without the small sink.

I could only add the grav check and skip the snap. But then a shard that tunnels deep during a hitch still takes about fifteen frames to climb visibly out of the floor. The snap costs three lines and keeps the floor line honest. I put the bounce into its own small private method, hanekaeru, because it now does several things. It counts the bounce, reverses and damps grav, snaps the position, and damps the sideways and spin speeds. That keeps Update readable.

The header promises a randomised spin, but Start only sets one random initial angle, so the piece never turns. I add a spin speed in degrees per second. It is randomised in Start between 0.3 and 1 times spinMax, and its sign follows vec.x so a piece thrown right turns clockwise, which is a negative z rotation in Unity. Update applies it with Rotate in world space. Each bounce scales vec.x by haneSideDamp and spin by haneSpinDamp, so a piece loses drift and tumble as it settles, instead of skating off at full sideways speed. The header comment is updated to say Update also spins the sprite.

The hard-coded -3.5, 3, 0.5 and -6 become public fields: floorY, maxHane, haneDamp and killY. Their defaults are exactly those values, so vertical behaviour stays as it was. The one caller only does AddComponent<cat_hahen>() on three sprites and sets nothing, so it compiles and gets the old floor, bounce count and kill height. All existing public names stay: hane, grav, vec, hanekeisuu, nochangecolor, godde, itmmgr and ko. The visible differences are the spin, the sideways damping of 0.7 per bounce and the fixed multi-bounce, and the task asks for all three. To make the adjustable heights usable in the editor, an OnDrawGizmosSelected draws the floor line in green and the kill line in red around the selected sprite. It has no effect at runtime.

There are some edge cases. With maxHane at 0 the sprite never bounces and falls straight to killY. If someone sets killY above floorY, the sprite is destroyed before it can bounce, which is the same as today's ordering of the two checks. A haneDamp of 1 or more keeps the bounces undamped, but they are still bounded by maxHane. The trail emission through gungrd and emiteff_pro is untouched, and so are the colour and scale setup.

A test should place a cat_hahen just above floorY with a negative grav and step one large frame and then several small ones. It should assert that hane becomes exactly 1, y equals floorY right after the bounce, and grav is positive and stays so until the apex. Another check is that after maxHane bounces the object is destroyed once y passes killY. A third is that the spin sign is opposite to the sign of vec.x and that spin shrinks by haneSpinDamp at each bounce.

@@ -2,7 +2,7 @@
  * Flings a sprite sideways with a random start, makes it fall under its own gravity, bounces it
  * off a floor and destroys it once it drops far enough. Start finds the scene's god and item
  * manager, then randomises the sprite's speed, spin, size and optionally its tint. Update moves
- * the sprite and emits a trail effect on a timer.
+ * and spins the sprite and emits a trail effect on a timer.
  */
 using UnityEngine;
 
@@ -17,6 +17,17 @@
     public float hanekeisuu = 1f;
     private float gungrd;
     public Vector3 vec = Vector3.zero;
+    // Height of the floor the sprite bounces on, and how far it may fall before it is destroyed.
+    public float floorY = -3.5f;
+    public float killY = -6f;
+    // How many bounces the sprite gets, and how much vertical, sideways and spin speed each keeps.
+    public int maxHane = 3;
+    public float haneDamp = 0.5f;
+    public float haneSideDamp = 0.7f;
+    public float haneSpinDamp = 0.6f;
+    // Spin speed in degrees per second; the sign gives the direction.
+    public float spin;
+    public float spinMax = 360f;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +37,8 @@
         grav = Random.Range(2f, 7f);
         // The int overload of Random.Range gives whole degrees from 0 to 359.
         transform.rotation = Quaternion.Euler(0f, 0f, Random.Range(0, 360));
+        // Tumbles the way it flies, so a piece thrown to the right turns clockwise.
+        spin = Random.Range(0.3f, 1f) * spinMax * (vec.x >= 0f ? -1f : 1f);
         float size = Random.Range(0.85f, 1.1f);
         transform.localScale = new Vector3(size, size, size);
         if(!nochangecolor)GetComponent<SpriteRenderer>().color = itmmgr.keycolors[godde.nowstage];
@@ -55,6 +68,30 @@
         return angle;
     }
 
+    // Bounces the sprite off the floor: puts it back on the floor line and sends it up again
+    // with part of its vertical speed, sideways drift and spin.
+    private void hanekaeru()
+    {
+        hane++;
+        // A grav of -4 becomes 2 with the default haneDamp, so the sprite rises at half speed.
+        grav = -grav * haneDamp;
+        Vector3 pos = transform.position;
+        pos.y = floorY;
+        transform.position = pos;
+        vec.x *= haneSideDamp;
+        spin *= haneSpinDamp;
+    }
+
+    // Shows the floor line and the line below which the sprite is destroyed.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 p = transform.position;
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(new Vector3(p.x - 2f, floorY, 0f), new Vector3(p.x + 2f, floorY, 0f));
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(p.x - 2f, killY, 0f), new Vector3(p.x + 2f, killY, 0f));
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -63,13 +100,11 @@
         Vector3 vec2 = vec;
         vec2.y += grav;
         transform.Translate(vec2 * Time.deltaTime, Space.World);
-        if (transform.position.y < -3.5f && hane < 3) {
-            hane++;
-            // A grav of -4 becomes 2, so the sprite rises at half speed, and hane limits this to
-            // three bounces.
-            grav = -grav * 0.5f;
-        }
-        if (transform.position.y < -6f) Destroy(gameObject);
+        transform.Rotate(0f, 0f, spin * Time.deltaTime, Space.World);
+        // Only a falling sprite bounces, so one that is still below the floor on the next frame
+        // keeps rising instead of being turned back down. maxHane limits the number of bounces.
+        if (transform.position.y < floorY && grav < 0f && hane < maxHane) hanekaeru();
+        if (transform.position.y < killY) Destroy(gameObject);
         gungrd -= Time.deltaTime;
         if (gungrd < 0){
             // Emits the effect about 25 times per second.
